The tray icon can outlive the program that put it there, in two ways. Its constructor builds a real, visible notification-area icon every time the element is created. That includes when a XAML designer creates it. The designer then ends up with a live tray icon that nothing ever disposes, and it depends on a resource lookup that may not resolve there. At run time, only MainWindowViewModel disposes the icon. Any shutdown that skips that path leaves a ghost icon until the mouse passes over it. The icon should never outlive the running application, and the designer should never create one.

Today the constructor of NotificationAreaIcon creates a System.Windows.Forms.NotifyIcon and sets its Icon from a WPF resource stream. It then sets the tooltip text, hooks MouseClick and finally sets Visible to true. Nothing in the class ever undoes this. The field comment says MainWindowViewModel disposes the icon when the program exits, so that is the only release path. The header comment describes the same thing: the constructor creates and shows the icon at once.

This goes wrong in two places. The first is the XAML designer. A FrameworkElement declared in a window's markup is constructed by the designer to render the design surface, so the constructor runs in the designer process. It calls Application.GetResourceStream, which may not resolve the pack URI there, and if it returns null the .Stream access throws. If it does resolve, the designer gets a genuine tray icon. No view model exit command will ever run for it, so it lingers until the designer process dies.

The second is shutdown at run time. The icon is tied to MainWindowViewModel's exit handling, not to the application's lifetime. If the application shuts down some other way, nobody calls Dispose and the shell keeps the stale entry. Examples are a shutdown mode that ends the app when its last window closes, or an Application.Shutdown call from elsewhere. The user sees a ghost icon that only vanishes when the mouse moves over it. Both cases come from the same cause: creating and releasing the icon is not tied to the environment the element actually lives in.

For the designer case I check DesignerProperties.GetIsInDesignMode(this) at the top of the constructor and return before anything is created. That call works in a constructor because design tools override the default of the attached property, so no inherited value from a tree is needed. In design mode notifyIcon stays null. I could have created the icon and merely left it invisible, but that would still run the resource lookup, which is one of the things that can fail. Skipping the whole block is simpler and matches the goal that the designer never creates an icon. The routed MouseClick event is still registered normally, so XAML that attaches a handler still loads in the designer.

For shutdown I hook Dispatcher.ShutdownStarted once the icon is visible. I chose this over the element's Unloaded event. Unloaded fires when the window closes or the element leaves the tree, and the class explicitly wants the icon to exist whether or not the element is in a visual tree. An app that closes its window and keeps running in the tray would otherwise lose the icon at exactly the wrong moment. Dispatcher shutdown is what ending the application means for a WPF element, and it happens no matter which code path asked for it. The handler unhooks itself and detaches NotifyIcon_MouseClick so no routed event is raised during teardown. Then it calls Dispose.

I do not set Visible to false in that handler. MainWindowViewModel probably disposes the icon before the dispatcher shuts down. After Dispose, the NotifyIcon has released its internal window, and toggling Visible on a disposed instance is not something I want to rely on. A second Dispose, by contrast, is a normal idempotent component operation, and disposing already removes the icon from the tray. I also keep the field rather than nulling it. The view model probably still reaches for notifyIcon during its own exit. Nulling the field could turn a harmless double dispose into a null reference if the order ever flips.

Two examples. In the designer, GetIsInDesignMode returns true. Today that still creates an icon, loads the resource and shows a tray entry. With the guard the constructor returns immediately and notifyIcon is null. At run time the value is false, so everything proceeds as now: same icon, same tooltip from Main_Title, Visible set last. The only addition is the ShutdownStarted subscription. If the app ends by closing its last window without the view model's exit code running, today the icon survives as a ghost. With the handler, ShutdownStarted fires and Dispose removes it.

The header comment, the field comment and the constructor comment all describe a lifetime that is about to change, so each needs amending. The header says the constructor always shows the icon. The field comment names the view model as the sole releaser. The constructor comment says the icon exists as soon as the element is constructed, which is no longer true in design mode. The new System.ComponentModel import is needed for DesignerProperties. The click mapping in NotifyIcon_MouseClick does not change.

A test should construct the element with the design-mode property's default overridden to true and assert that notifyIcon is null. It should construct the element normally and assert that notifyIcon is non-null and visible. It should shut the dispatcher down and check that the icon has been disposed, for instance by observing its Disposed event. A last case should dispose through the view model path first and then let the dispatcher shut down, confirming that the second release does not throw.

@@ -1,10 +1,13 @@
 /*
  * Puts a Windows Forms tray icon in the notification area and raises its clicks again as a
  * bubbling WPF routed event, so XAML can handle tray clicks like ordinary mouse events. The
- * constructor creates and shows the icon at once. NotifyIcon_MouseClick maps the Windows Forms
- * button to the WPF MouseButton and raises MouseClick.
+ * constructor creates and shows the icon at once, except inside a XAML designer, and the icon
+ * is disposed when the element's dispatcher shuts down so no stray icon outlives the program.
+ * NotifyIcon_MouseClick maps the Windows Forms button to the WPF MouseButton and raises
+ * MouseClick.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,14 +35,22 @@
         }
 
         /// <summary>
-        /// Windows Forms 托盘图标，退出程序时由 MainWindowViewModel 释放
+        /// Windows Forms 托盘图标，退出程序时由 MainWindowViewModel 释放；
+        /// 调度器关闭时也会释放。在 XAML 设计器中不会创建，保持为 null。
         /// </summary>
         public System.Windows.Forms.NotifyIcon notifyIcon;
 
         public NotificationAreaIcon()
         {
-            // The NotifyIcon exists as soon as the element is constructed, whether or not the
-            // element is ever placed in a visual tree.
+            // A XAML designer constructs this element too; creating the icon there would put a
+            // real tray icon on the desktop that nothing ever disposes, and the resource lookup
+            // may not resolve. In design mode notifyIcon stays null.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+            // At run time the NotifyIcon exists as soon as the element is constructed, whether or
+            // not the element is ever placed in a visual tree.
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             // The icon is a blank placeholder built into the assembly as a WPF resource.
             var iconStream = Application.GetResourceStream(new Uri("/Resources/Images/tray.ico", UriKind.Relative)).Stream;
@@ -49,6 +60,22 @@
             // Visible is set last, so the icon appears only after its image, tooltip and click
             // handler are in place.
             notifyIcon.Visible = true;
+            // Ending the application shuts its dispatcher down even when the exit does not go
+            // through MainWindowViewModel, so the icon is released there as well.
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+        }
+
+        /// <summary>
+        /// Removes the tray icon when the dispatcher shuts down, so that a shutdown which skips
+        /// MainWindowViewModel does not leave a ghost icon in the notification area until the
+        /// mouse passes over it. Disposing again after MainWindowViewModel has already done so is
+        /// harmless; the field is kept as is so that code still holding it does not break.
+        /// </summary>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            notifyIcon.MouseClick -= NotifyIcon_MouseClick;
+            notifyIcon.Dispose();
         }
 
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
